The replay screens mislabel or omit the two sides. The replay notice calls the first listed player the attacker and the second the defender, whatever side each fought on. The loading panel shows "N/A" for both players when no plunder info was supplied, and keeps showing it after the replay has been read and the players are known.

Show names by the side each player fought on, using list order only when no side can be determined. Fill the loading panel's missing names once the replay is read. Blank names and guilds should read "N/A". Plunder info IDs keep priority there.

Two pieces of replay UI tell the viewer who is fighting whom, and they decide it in different ways. The loading panel takes IDs and guilds from the plunder info. The replay notice takes nicknames from the battle room's player list. Each has its own gap, and both gaps are about naming the sides, so I treat them as one change.

The notice is the one that can be plainly wrong. LoadComplete starts with attacker and defender set to "N/A", then assigns the nickname at index 0 to attacker and the one at index 1 to defender. Nothing there asks which side a player fought on. The labels are right only if the recording happens to list the attacker first, and I see nothing in those lines that guarantees it.

Take a room whose list holds Rook, who defends, followed by Mason, who attacks. Today the notice gets attacker "Rook" and defender "Mason", which is exactly backwards. With the new lines the names come from each player's team, so the notice gets attacker "Mason" and defender "Rook".

A second example is worse. If the list is Ash and Birch, both attacking, then Cole defending, the present code shows "Ash" against "Birch" and never mentions the defender. The new code shows "Cole" as defender. As attacker it shows "Birch", because the existing team lookup lets the last listed player of a side win. I accept that: either attacker is a true answer, and changing the rule inside a public method could alter what other callers get. I record it in the comment on the new helper so that nobody is surprised.

The class already has get_attacker_defender_name, which resolves names by team and leaves its ref arguments alone when a side has no match. Using it is better than writing a second team walk in LoadComplete. The ref style also suits the screens, since the caller passes in the text it wants to keep when nothing better is found.

I don't want to lose names that are displayed today. If neither side can be resolved from teams, a pure team lookup would turn two visible nicknames into "N/A". So GetSideNames starts from two null names, asks the team lookup, and falls back to list order only when both are still null. When just one side resolves, I leave the other as "N/A" on purpose. Filling it from the list could put the same player on both sides, which is worse than admitting the name is unknown.

The loading panel has a different problem, which is timing. OpenLoadingPanel runs from OnPrepareSceneChange, before the replay has been read, so the plunder info is the only source it has. When that is null, all four texts become "N/A" and nothing in the panel code revisits them. Callers that open a replay by path with the file flag probably supply no plunder info, so their viewers look at "N/A" on both sides throughout the scene load, although the room exists by then.

The natural moment to correct this is in DownloadReplay, right after the viewer receives the battle room. RefreshLoadingPanel looks up the open form by the name OpenLoadingPanel used and fills it again. I considered waiting until LoadComplete, but that is where the panel gets closed, so the names would never be seen. Closing and reopening the panel instead could flicker, and fetching it with GetUIForm follows what the stage already does for the notice dialog.

To avoid two copies of the text logic, I separate opening the panel from filling it. FillLoadingPanel takes the dialog and a flag saying whether the room is ready. All four texts start as "N/A". If the room is ready, replay names replace the two player texts, and then any plunder info goes on top. On the first pass the flag is false, which matters for two reasons: on a first entry battleRoom is still null, and on a re-entry the field may still point at the previous run's room.

Plunder info keeps priority on the panel because that is what viewers see there today. With an attacker ID of "Mason" in the info, the panel shows "Mason" before and after the refresh. What changes is a blank field. Today a converted guild name goes to set_data as it is, so an attacker without a guild probably gets an empty gap. TextOr keeps the earlier text when the new one is null or empty, so that guild now reads "N/A". A blank ID in the info yields to the replay's nickname once the refresh runs.

The same rule applies to the notice. An empty nickname today overwrites the "N/A" default and leaves an empty label. GetSideNames passes its results through TextOr against the values it was given, so the default survives. That matches the panel, and the viewer sees one convention for an unknown name.

The date keeps its two forms. Without plunder info it still comes from GetDueDay(0) alone, and with it the info's AttackTime is still subtracted first. I keep both expressions whole instead of pulling the day value into a local, so the argument types stay exactly as they are. The refresh computes the date again, which at worst moves it by the time the download took. The comment in OnPrepareSceneChange also needs mending, because it says the plunder info must be set for the panel to show names, and that stops being the whole truth.

Two assumptions still have to be checked in a running client. One is that the room already holds its players and teams once InitBattleRoomWithReplayData returns. If it does not, the refresh should find no names and the panel would keep its "N/A" text, while the notice, which asks much later, is unaffected. The other is that ReplayFirstDlg accepts set_data a second time, which seems likely for a method that only receives texts and a date. If the panel is no longer open, I expect GetUIForm to give null, and the refresh then returns without doing anything.

Tests should pin the naming rules more than the dialogs. A room listing the defender first must label both sides correctly, and a room with two attackers must still name its defender. A room without resolvable sides must fall back to list order, and a room with one resolved side must leave the other as "N/A". For the panel, I would check four cases: no plunder info before the replay is read, no plunder info after it, full plunder info at both moments, and plunder info with an empty guild. The first gives "N/A" throughout, the second gives replay names with "N/A" guilds, the third looks the same both times, and the last reads "N/A" only for the guild.

@@ -56,7 +56,8 @@
         UIFormManager.Instance.CloseUIFormAll();
 
         // Reads plunder_result_info, so set_plunder_result_info must be called before the scene
-        // change if the loading panel is to show names and a date.
+        // change if the loading panel is to show IDs, guilds and the attack date from the start.
+        // Without it, the player names appear once DownloadReplay has built the battle room.
         OpenLoadingPanel();
 
         // 지형맵 객체 정리
@@ -304,19 +305,11 @@
             }
         }
 
-        // The first listed player is shown as attacker and the second as defender. A missing
-        // player keeps "N/A".
+        // Names follow the side each player fought on, not the order of the player list. A side
+        // without a name keeps "N/A".
         string attacker = "N/A";
         string defender = "N/A";        
-        List<Simulator.BattlePlayer> _playerList = SimBattleStage.battleRoom.GetPlayerList();
-
-        if( _playerList != null )
-        {
-            if (_playerList.Count > 0 )
-                attacker = _playerList[0].NickName;
-            if (_playerList.Count > 1)
-                defender = _playerList[1].NickName;
-        }
+        GetSideNames( ref attacker , ref defender );
 
         dlg.Set_AttackerDefenderName( attacker , defender );
 
@@ -457,6 +450,10 @@
         BattleRoomViewer.Create();
 
         BattleRoomViewer.Instance.SetBattleRoom(battleRoom);
+
+        // The loading panel was opened before the replay was read. The room can now supply the
+        // names that the plunder info didn't.
+        RefreshLoadingPanel();
         
         // Fog is turned on only for SIEGE rooms and off for every other battle type, and only when
         // a FOWSystem exists.
@@ -489,38 +486,95 @@
         var replayFirstDlg = UIFormManager.Instance.OpenUIForm<ReplayFirstDlg>("ReplayFirst_New3");
         Debug.Log("ReplayFirst_New");
 
-        string szAttacker_ID = string.Empty;
-        string szDefender_ID = string.Empty;
-        string szAttacker_Guild = string.Empty;
-        string szDefender_Guild = string.Empty;
+        // The replay hasn't been read yet, so only the plunder info can supply names here.
+        FillLoadingPanel(replayFirstDlg, false);
+    }
+
+    /// <summary>
+    /// Fills the loading panel again after the battle room is built. Does nothing if the panel is
+    /// no longer open.
+    /// </summary>
+    private void RefreshLoadingPanel()
+    {
+        var replayFirstDlg = UIFormManager.Instance.GetUIForm<ReplayFirstDlg>("ReplayFirst_New3");
+        if (replayFirstDlg == null)
+            return;
+
+        FillLoadingPanel(replayFirstDlg, true);
+    }
+
+    /// <summary>
+    /// Plunder info comes first, then the names in the replay if the room is ready. Whatever is
+    /// still unknown or blank reads "N/A".
+    /// </summary>
+    private void FillLoadingPanel(ReplayFirstDlg replayFirstDlg, bool isRoomReady)
+    {
+        string szAttacker_ID = "N/A";
+        string szDefender_ID = "N/A";
+        string szAttacker_Guild = "N/A";
+        string szDefender_Guild = "N/A";
 
         
 
-        if ( get_plunder_result_info() == null )
-        {
-            szAttacker_ID = "N/A";
-            szDefender_ID = "N/A";
-            szAttacker_Guild = "N/A";
-            szDefender_Guild = "N/A";
-
+        if (isRoomReady)
+        {
+            GetSideNames( ref szAttacker_ID , ref szDefender_ID );
+        }
+
+        System.DateTime res;
+        var info = get_plunder_result_info();
+
+        if ( info == null )
+        {
             // With no plunder info, the date comes from GetDueDay(0) alone. The other branch
             // subtracts the info's AttackTime from that value first.
-            System.DateTime res = PublicMethod.GetDueDate(PublicMethod.GetDueDay(0));
-
-            replayFirstDlg.set_data(res, szAttacker_ID, szDefender_ID, szAttacker_Guild, szDefender_Guild);
+            res = PublicMethod.GetDueDate(PublicMethod.GetDueDay(0));
         }
         else
         {
-
             // TKString.NEWString converts each protocol field before it is passed to the dialog.
-            szAttacker_ID = TKString.NEWString(get_plunder_result_info().szID_Attack);
-            szDefender_ID = TKString.NEWString(get_plunder_result_info().szID_Defense);
-            szAttacker_Guild = TKString.NEWString(get_plunder_result_info().szGuildName_attack);
-            szDefender_Guild = TKString.NEWString(get_plunder_result_info().szGuildName_defense);
-            System.DateTime res = PublicMethod.GetDueDate(PublicMethod.GetDueDay(0) - get_plunder_result_info().AttackTime);
-
-            replayFirstDlg.set_data(res, szAttacker_ID, szDefender_ID, szAttacker_Guild, szDefender_Guild);
-        }
+            // A blank field keeps the text chosen above.
+            szAttacker_ID = TextOr(TKString.NEWString(info.szID_Attack), szAttacker_ID);
+            szDefender_ID = TextOr(TKString.NEWString(info.szID_Defense), szDefender_ID);
+            szAttacker_Guild = TextOr(TKString.NEWString(info.szGuildName_attack), szAttacker_Guild);
+            szDefender_Guild = TextOr(TKString.NEWString(info.szGuildName_defense), szDefender_Guild);
+            res = PublicMethod.GetDueDate(PublicMethod.GetDueDay(0) - info.AttackTime);
+        }
+
+        replayFirstDlg.set_data(res, szAttacker_ID, szDefender_ID, szAttacker_Guild, szDefender_Guild);
+    }
+
+    /// <summary>
+    /// Names the two sides from the battle room, which must already be built. With several players
+    /// on a side, the last one listed names it. A side without a name is left as passed.
+    /// </summary>
+    private void GetSideNames( ref string attacker , ref string defender )
+    {
+        string attackerName = null;
+        string defenderName = null;
+        get_attacker_defender_name( ref attackerName , ref defenderName );
+
+        // List order is only a guess, so it is used when neither side is known. Filling a single
+        // missing side from it could show the same player twice.
+        if (attackerName == null && defenderName == null)
+        {
+            List<Simulator.BattlePlayer> playerList = battleRoom.GetPlayerList();
+            if (playerList != null)
+            {
+                if (playerList.Count > 0)
+                    attackerName = playerList[0].NickName;
+                if (playerList.Count > 1)
+                    defenderName = playerList[1].NickName;
+            }
+        }
+
+        attacker = TextOr(attackerName, attacker);
+        defender = TextOr(defenderName, defender);
+    }
+
+    private static string TextOr(string text, string fallback)
+    {
+        return string.IsNullOrEmpty(text) ? fallback : text;
     }
 
 
